The peripheral device manager can stay attached to a product's status event after clean-up if the current product has changed or gone since loading, or if loading ran twice. Clean-up should always fully detach it, and repeated loading should never deliver the same status twice, so stale updates don't reach listeners.

OnLoad attaches OnPeripheralStatusChanged to whatever PlayProduct returns at that moment, and CleanUp asks PlayProduct again before detaching. The two methods only pair up if both reads give the same instance, and the comment in OnLoad admits as much without anything enforcing it. When the answer differs, CleanUp either skips its body because PlayProduct is null, or removes a handler from a product that never had one, which does nothing. The product from load time then keeps a reference to this manager and goes on calling it.

Suppose OnLoad runs with product A and PlayProduct returns B when CleanUp runs. At present A keeps the handler, and a later status change on A still reaches OnPeripheralStatusChanged. If PlayProduct is null by then, the result is the same. With the new lines, _subscribedProduct holds A, so the handler comes off A in both cases and the field returns to null. The Bluetooth management view model and a background handler both listen to PlayCurrentPeripheralStatusChanged, so a leftover handler would probably show them the state of a product that is no longer current.

I prefer remembering the instance to relying on the base class to keep its product until clean-up is over. That order is decided elsewhere and would have to be checked, whereas a field settles the matter here. The field brings one trap: a second OnLoad without a CleanUp would overwrite it and lose the first product. So OnLoad calls CleanUp first. Today, two loads on A attach the handler twice and one CleanUp leaves one behind; afterwards there is one handler after the second load and none after CleanUp.

A CleanUp without a preceding load, or after a load that found no product, finds a null field and does nothing, and a second CleanUp is equally harmless. The ordinary load and clean-up on one unchanged product attaches and detaches exactly as it does now. Tests should pin down a product swapped between load and clean-up, a product that has become null by clean-up, and a double load followed by a single clean-up, each time raising the status event on the first product and expecting nothing to be forwarded.

@@ -31,6 +31,8 @@
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(PlayPeripheralDeviceManager));
         private readonly ProductInfo _productInfo;
         private readonly ProductType _productType;
+        // The product that currently carries our status handler, or null when there is none.
+        private PlayPortableAudioProduct _subscribedProduct;
 
         public PlayPeripheralDeviceManager(ProductInfo productInfo, ProductType productType)
         {
@@ -105,19 +107,24 @@
 
         protected override void OnLoad()
         {
-            if (PlayProduct != null)
+            // A repeated load must not leave a handler behind from the previous one.
+            CleanUp();
+
+            _subscribedProduct = PlayProduct;
+            if (_subscribedProduct != null)
             {
-                // Subscribes on the product present at load time. CleanUp must find the same
-                // product for the unsubscribe to remove this handler.
-                PlayProduct.PeripheralsStatusChanged += OnPeripheralStatusChanged;
+                // Subscribes on the product present at load time. CleanUp uses the remembered
+                // instance, because PlayProduct may have changed by then.
+                _subscribedProduct.PeripheralsStatusChanged += OnPeripheralStatusChanged;
             }
         }
 
         protected override void CleanUp()
         {
-            if (PlayProduct != null)
+            if (_subscribedProduct != null)
             {
-                PlayProduct.PeripheralsStatusChanged -= OnPeripheralStatusChanged;
+                _subscribedProduct.PeripheralsStatusChanged -= OnPeripheralStatusChanged;
+                _subscribedProduct = null;
             }
         }
 
